When COMPORT_AT_START holds a port, DUT_ConnectDutUsingDutType throws away the caller's whole resource ID. That suits a plain COM port, but a standalone target describes its connection with several parameters, so its baud rate, handshake and iotype are lost with the old port. A COM port from the global variable should change only the port of such a resource ID, and should leave a USB connection exactly as the caller gave it. Plain resource IDs, and global values that are not a COM port, must behave as they do today. The test's descriptions should explain the override to whoever configures it.

The connect test looks up COMPORT_AT_START and, if the lookup succeeds with a non-empty value, assigns that value straight to resourceID. The assignment takes no notice of what resourceID held. For a caller who passes "COM1" this is exactly right: the global says "COM4", and "COM4" is a complete answer to the same question.

It stops being right for the other form that the resourceID description documents. For standalone devices the resource ID is formed by several parameters, and the sample is iotype=serial,connectiondetails=com8,baudrate=1000000,handshake=hardware. With the global at "COM4", the present lines turn all of that into the four characters "COM4". The port is what the station wanted to change, yet the iotype, the baud rate and the handshake disappear too. What the connection code then does with a bare port for a standalone target still has to be checked, but at best it probably falls back on settings the caller did not choose.

The cause is that the override treats two different things as one. The global carries a port, while resourceID carries either a port or a description of a connection that contains a port. So the step needs to know which form it is looking at and put the port in the matching spot. For the sample above the result becomes iotype=serial,connectiondetails=COM4,baudrate=1000000,handshake=hardware, and "COM1" still becomes "COM4".

I could decide by TargetType, since the description ties the several-parameter form to standalone devices. I prefer to look at the resource ID itself. The text is what has to be rewritten, and an equals sign in it is a direct sign that it is made of named parameters; a COM port or AUTO has none. That also avoids a rule which goes wrong if a new target type adopts the same form.

The value in the global needs the same care. Someone may already store a complete parameter string there, precisely because the override replaces everything, and that has to go on working. So ApplyStartPort merges only when the value is a COM port name, meaning COM in any case followed by a positive number. Anything else, such as AUTO, a USB device path or a full parameter string, replaces the whole resource ID as it does now, and it is passed on untouched rather than trimmed.

USB is the case where merging would be wrong. The description says connectiondetails is COMx for iotype=serial and an ATHx device path for iotype=usb. Writing COM4 into a USB description yields a contradiction, and today's result, a bare "COM4", drops the USB choice altogether. Keeping the caller's resource ID whole is the only outcome that makes sense there. It is a change a caller can notice: a USB target on a station with a COM port in the global now connects with its own device path, so the parameter description has to say so.

A description with no iotype at all is treated like a serial one, because a COM port is then the only hint about the kind of connection. If connectiondetails is missing, the port is appended as a further parameter; leaving it out would silently lose the override. If it is present, I replace only the text after its equals sign, so the caller's spelling of the key survives, and so do the order and the text of every other parameter.

Keys are compared without regard to case and with surrounding blanks ignored, and the usb value is compared the same way. People type these strings by hand into a test configuration, so "IOType = USB" should not slip past the check and end up with a COM port. The baud rate and handshake values are never interpreted here. They pass through as text, which keeps this step out of the business of validating connection settings.

One quiet detail concerns an empty or null resource ID. The present assignment never reads resourceID, so a caller who leaves it unset still gets the port from the global. The new code does read it, so the check for named parameters has to accept null or empty text and fall through to the whole replacement. Otherwise a setup that relies on the global alone would start failing with an exception.

The lookup and its condition stay as they are: a failed lookup or an empty value leaves resourceID alone. The variable name moves to a constant beside the two parameter keys, so the words this rule depends on stand together. I keep the helpers private and static, since they work only on strings and no other test needs them as an entry point.

The wording around the step has to follow. The file's opening comment says the global can replace the resource ID, which is no longer the full story. The test description does not mention the global at all, and neither does the resourceID description, so whoever fills in that field has no hint that the station may override it. I add a short sentence to the first and the precise rule to the second, where the parameter form is already explained.

A test should pin down the rule with a handful of pairs. With the global at "COM4", "COM1" gives "COM4", and the serial sample keeps its baudrate and handshake with only the port changed. A resource ID with iotype=usb comes back unchanged, and one without connectiondetails gains it at the end. With a full parameter string in the global, that string wins over whatever the caller passed, and with the global empty the caller's text is used as given. A null resource ID combined with "COM4" should yield "COM4" as well.

@@ -4,8 +4,10 @@
  * helper in the same try/catch. An exception becomes a false result, a logged exception and its
  * message in errorMessage. The descriptions expect initialization or connection before activation
  * or any DUT command, and disconnection last, but nothing in this class enforces that order.
- * DUT_ConnectDutUsingDutType can also let a global variable replace the resource ID the caller
- * supplied.
+ * DUT_ConnectDutUsingDutType can also let a global variable override the resource ID the caller
+ * supplied. A COM port from that variable changes only the port of a resource ID made of
+ * key=value fields, and leaves such a resource ID alone when it describes a USB connection. In
+ * every other case the variable's value replaces the whole resource ID.
  */
 using RALNOZA.QTMDotNetKernelInterface;
 using System;
@@ -15,6 +17,12 @@
     [QTMTestClass]
     public class SetupTests : WPAN15p4DUT_Common
     {
+        // Global variable that, when set, overrides the port or resource ID given by the caller.
+        private const string StartPortVariable = "COMPORT_AT_START";
+        // Keys of a resource ID such as "iotype=serial,connectiondetails=com8,baudrate=1000000".
+        private const string IoTypeKey = "iotype";
+        private const string ConnectionDetailsKey = "connectiondetails";
+
         [QSPRTestInternal]
         [QTMTest(Description = "Obsolete - use DUT_ConnectDutUsingDutType .This test initializes the DUT and open the resource handle based on configuration file details and also maps the DUT to a DUT_ID.\r\n<b>NOTE: </b>This test is required before sending any commands to DUT")]
         [QTMParameter(ArgumentName = "DUTConfigFilename", DisplayHint = DisplayHints.FILE, DefaultValue = @"C:\Talvavan\WCN\ProdTests\ConfigFiles\WPAN15p4DUTConfig.xml", UnitOfMeasure = "NA", IOType = ParameterIOType.Input, Description = "Location of DUT config file")]
@@ -74,10 +82,10 @@
             }
         }
         
-        [QTMTest(Description = "This test is used to connect targets (via UDT or SERIAL) for DIAG or x86 standalone targets.")]
+        [QTMTest(Description = "This test is used to connect targets (via UDT or SERIAL) for DIAG or x86 standalone targets.\r\n<b>Note :</b> The COMPORT_AT_START global variable, when set, overrides the port given in resourceID.")]
         [QTMParameter(ArgumentName = "TargetType", DisplayHint = DisplayHints.ENUM_LIST, DefaultValue = "QLIB_TARGET_TYPE_APQ", IOType = ParameterIOType.Input, Description = "Target type, for serial target use QLIB_TARGET_TYPE_X86_STANDALONE\r\nQLIB_TARGET_TYPE_MSM_MDM for MSM/MDM based targets.\r\nQLIB_TARGET_TYPE_APQ for APQ based devices.\r\nQLIB_TARGET_TYPE_X86_STANDALONE for Standalone/SoC based devices")]
         [QTMParameter(ArgumentName = "DIAGType", DisplayHint = DisplayHints.ENUM_LIST, DefaultValue = "QLIB_DIAG_TYPE_STANDARD", IOType = ParameterIOType.Input, Description = "DIAG type. \r\nQLIB_DIAG_TYPE_STANDARD for MSM/MDM and standalone/SoC based devices. \r\nQLIB_DIAG_TYPE_LITE for APQ and QDL based devices.")]
-        [QTMParameter(ArgumentName = "resourceID", DefaultValue = "COM1", Description = "This field configures the unique target resource ID for different DUTs. \r\n- For MSM/MDM and APQ based devices, it can be AUTO or exact comport of the device (Eg: COM4). AUTO mode will pick up first device in QPST list\r\n- For Standalone devices, its resourceID is formed by several parameters.\r\n  --Sample: iotype=serial,connectiondetails=com8,baudrate=1000000,handshake=hardware\r\n  --iotype: serial or usb\r\n  --connectiondetails: COMx for iotype=serial or \\\\.\\ATHx for iotype=usb\r\n  --baudrate: baudrate to use on COM port communication\r\n  --handshake: hardware or none")]
+        [QTMParameter(ArgumentName = "resourceID", DefaultValue = "COM1", Description = "This field configures the unique target resource ID for different DUTs. \r\n- For MSM/MDM and APQ based devices, it can be AUTO or exact comport of the device (Eg: COM4). AUTO mode will pick up first device in QPST list\r\n- For Standalone devices, its resourceID is formed by several parameters.\r\n  --Sample: iotype=serial,connectiondetails=com8,baudrate=1000000,handshake=hardware\r\n  --iotype: serial or usb\r\n  --connectiondetails: COMx for iotype=serial or \\\\.\\ATHx for iotype=usb\r\n  --baudrate: baudrate to use on COM port communication\r\n  --handshake: hardware or none\r\n- If the COMPORT_AT_START global variable holds a COM port, it changes only connectiondetails of a resourceID formed by several parameters, and is not applied when iotype=usb. Otherwise its value replaces the whole resourceID")]
         [QTMParameter(ArgumentName = "DUT_ID", DisplayHint = DisplayHints.NORMAL, DefaultValue = "DUT1", UnitOfMeasure = "NA", IOType = ParameterIOType.Input, Description = "Required field to identify DUT")]
         [QTMParameter(ArgumentName = "useQPST", DefaultValue = "False", Description = "Use QPST or QPHONEMS mode")]
         [QTMParameter(ArgumentName = "errorMessage", DisplayHint = DisplayHints.NORMAL, DefaultValue = "", IOType = ParameterIOType.Output, Description = "error message from test")]
@@ -88,15 +96,15 @@
                 // errorMessage is assigned inside the try, and the catch assigns it too, so both
                 // return paths define it.
                 errorMessage = "";
-                string globalComString = "COMPORT_AT_START";
                 string globalComValue;
                 // The && short-circuit means globalComValue is read only when the lookup reports
                 // success. Example: the caller passes "COM1" and COMPORT_AT_START holds "COM4", so
-                // "COM4" is used. If the variable is missing or empty, "COM1" stays.
-                bool retVal = GlobalVariable.GetGlobalVariable(globalComString, out globalComValue);
+                // "COM4" is used. If the variable is missing or empty, "COM1" stays. A resource ID
+                // made of key=value fields keeps its other fields, see ApplyStartPort.
+                bool retVal = GlobalVariable.GetGlobalVariable(StartPortVariable, out globalComValue);
                 if (retVal && globalComValue.Length > 0)
                 {
-                    resourceID = globalComValue;
+                    resourceID = ApplyStartPort(resourceID, globalComValue);
                 }
                 // All other arguments, including useQPST, are passed unchanged. Only resourceID
                 // may have been replaced above.
@@ -109,5 +117,61 @@
                 return false;
             }
         }
+
+        // Returns the resource ID to connect with when the global variable holds startPort. Only a
+        // COM port meeting a key=value resource ID is merged. Any other pair yields startPort as is.
+        private static string ApplyStartPort(string resourceID, string startPort)
+        {
+            string comPort = startPort.Trim();
+            bool hasFields = !string.IsNullOrEmpty(resourceID) && resourceID.IndexOf('=') >= 0;
+            if (!hasFields || !IsComPortName(comPort))
+            {
+                return startPort;
+            }
+
+            string[] fields = resourceID.Split(',');
+            int ioTypeIndex = FindResourceField(fields, IoTypeKey);
+            if (ioTypeIndex >= 0)
+            {
+                string ioType = fields[ioTypeIndex].Substring(fields[ioTypeIndex].IndexOf('=') + 1).Trim();
+                // A COM port cannot name a USB device, so the caller's connection is kept whole.
+                if (string.Equals(ioType, "usb", StringComparison.OrdinalIgnoreCase))
+                {
+                    return resourceID;
+                }
+            }
+
+            int connectionIndex = FindResourceField(fields, ConnectionDetailsKey);
+            if (connectionIndex < 0)
+            {
+                return resourceID + "," + ConnectionDetailsKey + "=" + comPort;
+            }
+            string connection = fields[connectionIndex];
+            fields[connectionIndex] = connection.Substring(0, connection.IndexOf('=') + 1) + comPort;
+            return string.Join(",", fields);
+        }
+
+        // Returns the index of the key=value field with the given key, or -1 if there is none.
+        private static int FindResourceField(string[] fields, string key)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int split = fields[i].IndexOf('=');
+                if (split >= 0 && string.Equals(fields[i].Substring(0, split).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // True for names such as "COM4" or "com12".
+        private static bool IsComPortName(string value)
+        {
+            int portNumber;
+            return value.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(value.Substring(3), out portNumber)
+                && portNumber > 0;
+        }
     }
 }
